A faction member row looks the same whether the member is online or has been away for a long time. The only hint is the last online text, which has to be read row by row and vanishes when the row is selected. Let a window mark a row through a boolean `IsOffline` property that can be read and set. An offline row should look clearly darker, selected or not, with its last online time still fully readable. Clearing the mark must bring back the exact earlier colours. Rows nobody marks must look as they do today.

The row keeps references to its sprites, its labels and two groups, and the only state it models is selection. `IsSel` turns `actionGroup` on and `infoGroup` off, or the reverse. Nothing in the fields or in that setter represents whether the member is around. The one related piece is the `lastOnlineTime` label, which is plain text, so someone scanning a long member list has to read each row to find who can be reached.

Selection makes this a little worse. The header says a selected row shows its actions in place of its info, and the quality and class widgets are looked up under `Info/Icon`, so they disappear with that group. An offline cue that lived only inside the info group would be lost exactly when the user is about to act on the member. The cue therefore has to reach the name and title as well, which the row keeps in view in both states.

I want a boolean on the row, `IsOffline`, shaped like `IsSel` with a getter and a setter. The row should not work the state out from the last online string. That text is presumably formatted, and perhaps localised, by whoever fills the row, so reading meaning back out of it would be fragile. The caller most likely has the member data and can simply say so.

For the look itself, I could toggle a dedicated offline badge or overlay object, but that needs a new child in the prefab, and a lookup by path would break on any prefab without it. Tinting the widgets the row already holds needs no asset change. `UISprite` and `UILabel` both derive from NGUI's `UIWidget`, which carries `color`, so a single array of `UIWidget` covers both kinds with one loop.

The tint multiplies red, green and blue by 0.5 and keeps alpha. Scaling is better than assigning one fixed grey, because a title or quality number may have its own colour and should stay recognisable as a darker version of it. Leaving alpha alone avoids a see-through row and does not disturb a widget that is already partly transparent.

Going back needs the earlier colours, and the question is when to record them. Reading them once in `OnInit` looks natural, but `GetIcon` hands out the icon sprite, so a caller may recolour it afterwards, and a restore would then overwrite that with the prefab colour. I record the colours at the moment the row goes offline instead. What comes back is whatever was in place just before, and a row that is never marked has no colour read or written at all. The remaining limit is that a colour assigned while the row is offline is replaced when the mark is cleared; that seems acceptable, and the comment on the property says so.

Take a label coloured (1, 0.8, 0.4, 1). Today there is no way to ask the row for anything else, so it stays at that value whoever the member is. With the property set to true it becomes (0.5, 0.4, 0.2, 1), and setting it to false returns (1, 0.8, 0.4, 1) from the stored copy, not by dividing, so no rounding creeps in.

Repeated assignment is the case most likely to go wrong. A list refresh will probably set the property on every row each time. Without a check, a second true would take the red channel from 0.5 to 0.25 and also store the dimmed colour as the one to return to. The setter therefore returns at once when the value has not changed. That also makes an initial false harmless, since there is no stored array yet at that point and the restore must not run.

The list of widgets is built at the end of `OnInit`, once every reference has been fetched, and like the other properties this one is only usable after that. It holds the icon, quality and class sprites plus the name, title and quality number. I leave out `lastOnlineTime` on purpose, because it is the one piece of text that matters more for an absent member. The action group is not touched either, so its buttons do not look disabled. The text setters tolerate a missing label, so both loops skip an empty entry in the same spirit.

A test should pin the default of false with untouched colours, the halved channels with alpha kept, and an exact round trip. It should also set true twice and expect the same result as once, recolour a widget before marking and get that colour back, and flip `IsSel` while offline to confirm that the tint neither changes nor clears. One thing to look at on screen is any label whose text embeds its own NGUI colour codes, since those probably override the label colour and would not darken.

@@ -4,13 +4,17 @@
  * IsSel switches between them, so a selected row shows its actions in place of its info. OnInit
  * caches each widget by path and must run before any property is used. The sprite setters hide
  * their sprite on null or an empty string. The text and group setters do nothing when their
- * reference is missing, but IsSel has no such check.
+ * reference is missing, but IsSel has no such check. IsOffline darkens the row and gives the
+ * earlier colours back when cleared. It is off by default and independent of IsSel.
  */
 using System;
 using UnityEngine;
 
 public class FactionMemberItem : WinItem
 {
+    // Share of its own brightness that a widget keeps while the member is offline.
+    private const float OfflineBrightness = 0.5f;
+
     private UISprite icon;
     private UILabel name;
     private UILabel title;
@@ -20,6 +24,10 @@
     private UISprite heroClass;
     private GameObject actionGroup;
     private GameObject infoGroup;
+    private UIWidget[] dimmedWidgets;
+    private Color[] onlineColors;
+    private bool offline;
+
     public UISprite GetIcon      
     {
         get { return icon; }
@@ -129,6 +137,50 @@
             // one group stays active.
             actionGroup.SetActive(sel);
             infoGroup.SetActive(!sel);
+        }
+    }
+
+    // The colours to go back to are taken when the row goes offline, so a colour assigned to one
+    // of the dimmed widgets while it is offline is replaced when the mark is cleared.
+    public bool IsOffline
+    {
+        get { return offline; }
+        set
+        {
+            // Dimming a dimmed row again would darken it further and lose its real colours.
+            if (offline == value) return;
+            offline = value;
+            if (offline)
+            {
+                DimWidgets();
+            }
+            else
+            {
+                RestoreWidgets();
+            }
+        }
+    }
+
+    private void DimWidgets()
+    {
+        onlineColors = new Color[dimmedWidgets.Length];
+        for (int i = 0; i < dimmedWidgets.Length; i++)
+        {
+            UIWidget widget = dimmedWidgets[i];
+            if (!widget) continue;
+            Color color = widget.color;
+            onlineColors[i] = color;
+            widget.color = new Color(color.r * OfflineBrightness, color.g * OfflineBrightness,
+                color.b * OfflineBrightness, color.a);
+        }
+    }
+
+    private void RestoreWidgets()
+    {
+        for (int i = 0; i < dimmedWidgets.Length; i++)
+        {
+            UIWidget widget = dimmedWidgets[i];
+            if (widget) widget.color = onlineColors[i];
         }
     }
 	
@@ -146,5 +198,7 @@
         qualityNum = transform.Find ("Info/Icon/QualityNum").GetComponent<UILabel>();
         quality = transform.Find("Info/Icon/Quality").GetComponent<UISprite>();
         heroClass = transform.Find("Info/Icon/Class").GetComponent<UISprite>();
+        // lastOnlineTime is left out on purpose, since it matters most for an offline member.
+        dimmedWidgets = new UIWidget[] { icon, quality, heroClass, name, title, qualityNum };
 	}
 }
